The attribute registry can hold a category and a description for each attribute, but registration never fills them in and nothing can read them back. A screen that wants to show attributes under headings, or explain one in a tooltip, has to keep its own table beside the registry and keep the two in step.

Let an attribute be registered with an optional category and description. Callers should be able to read both, list the categories in use, get the ids in a category, and pick the matching attributes out of an array. Existing registrations must keep working unchanged.

The registry record behind Attr has more room than it uses. SetContext writes Id, Name, Keyname and Display, and its own comment says that Tag, Desc and Category are left unset. The record therefore already expects an attribute to have a description and to belong to a group, but no argument carries that information in, and the lookup beside it, GetDisplay, only returns the display text. The need is to finish that part of the registry.

Take id 3 registered with key "a", name "Alpha" and display "Alpha value". Today the record holds those four values, and its Category and Desc are null. If a panel wants id 3 under a heading called "Body", the four-argument registration has nowhere to put that word. With the new lines, the longer registration takes "Body" and a sentence of description. GetCategory for id 3 then returns "Body", GetDesc returns the sentence, and GetDisplay still returns "Alpha value".

I keep the four-argument SetContext exactly as callers know it and add an overload with category and desc at the end. Optional parameters on the existing method would look shorter, but they change its signature, and already compiled callers would then have to be rebuilt. The old form passes null for both new values. The private registry method has a single full-length signature, so there is only one place where a record is built.

Null needs one meaning. I store missing category and description text as an empty string, so the getters never hand null to display code. An id that was never registered gives empty text from both getters as well. That differs on purpose from GetDisplay, which produces a generated label containing the number: a label is useful when a name is missing, but an invented category would create a heading nobody asked for.

To list a category, the simplest approach is to scan _contextSet each time and compare categories. I decide against it because of order. A Dictionary does not promise an enumeration order, and the order of headings and rows is exactly what a panel cares about. Sorting by numeric id would be stable, but it takes the choice away from whoever writes the registrations. Registration order is the natural thing to expose, so I keep a list of ids for each category and a list of categories in the order they first appear.

That index must stay right when an id is registered twice. The present code allows this: indexer assignment replaces the earlier record instead of throwing. If the index only ever appended, an id moved from "Body" to "Mind" would show up under both headings. MoveToCategory looks up the earlier record, takes the id out of its former category and adds it to the new one. If the category is the same, it returns at once, so a repeated registration neither duplicates the id nor changes its position.

As a concrete case, register ids 3 and 7 in "Body", then register id 3 again in "Mind". GetIdsByCategory("Body") gives only 7, GetIdsByCategory("Mind") gives 3, and GetCategories gives "Body" then "Mind". If id 7 now moves to "Mind" too, the "Body" list becomes empty and is dropped, so GetCategories returns just "Mind" and no heading is left with nothing under it. Under the present lines none of these questions can be asked, because both registrations leave Category null.

The order of work inside SetContext matters. The move has to happen while _contextSet still holds the earlier record, since that record says which category the id must leave. It also has to come before the name and key assignments. A null name makes the dictionary assignment throw after the record has been stored; by then the index already agrees with the stored record, so a corrected registration afterwards finds consistent state.

A repeated registration through the short form deserves a decision. It replaces the whole record today, and I keep that rule: registering id 3 again with four arguments clears its category and description. Carrying the old values forward could be convenient, but the result would then depend on what earlier calls did, and a category could never be cleared that way. The comments on the registry method and on the new overload say so.

Attributes without a category still need to be reachable, particularly while registrations are being filled in gradually. They sit in the index under the empty category, so GetIdsByCategory with null or empty text returns them in registration order. GetCategories leaves that group out, because it is meant to supply headings and a blank heading is of no use. An unknown category gives an empty array, which callers can loop over directly.

A panel usually starts from an array of Attr objects and not from ids, so I also add SelectByCategory. It keeps the input order and returns the same objects, reading the category through each element's Id. That Id probably resolves through the registered name, so an Attr whose name is unknown to the registry counts as uncategorised, unless AttrID.None itself has been given a category. It also means that two ids sharing one name cannot be told apart here, since the last registration owns the name in _contextNameSet. That is how names already work, and I leave it alone.

The arrays handed out are copies made with ToArray, so a caller that sorts or overwrites one cannot disturb the registry. The lists themselves stay private to Context, and only SetContext leads to them being written. I add no locking: the existing dictionaries are assigned without any, and registration is probably done once at startup. Whether anything registers later from another thread still has to be checked, but the new index does not set a different rule.

I leave Tag unset. Its name alone does not tell me how it should differ from a category, and adding a third argument without a clear meaning would only invite inconsistent data. The registry comments do need attention, though: the one that counts three dictionaries, the one that speaks of the two string dictionaries, and the one that says Desc and Category are unset would all become false or ambiguous. The introduction at the top should mention the new lookups too.

Tests should pin down that a four-argument registration still yields the same display text, and now yields empty category and description. They should cover registration order within a category, a repeated registration in the same category, a move between categories, and the disappearance of an emptied one. Null, empty and unknown categories each deserve a case, as does changing a returned array and asking again. Because the registry is static, each test should use its own ids and category names, or results will depend on the order in which the tests run.

@@ -1,6 +1,8 @@
 /*
  * Attr is a Property whose name comes from an AttrID through a private static registry. SetContext
- * records each id with its key, name and display text, GetName and GetDisplay map ids forward, and
+ * records each id with its key, name and display text and, optionally, a category and description.
+ * GetName, GetDisplay, GetCategory and GetDesc map ids forward, GetCategories, GetIdsByCategory and
+ * SelectByCategory group attributes under their categories in registration or input order, and
  * GetId maps a name or key back to an id. Registration has to happen before an Attr is built from
  * an AttrID, because those constructors look the name up at once and otherwise fall back to a
  * generated string. Parse and ParseA turn semicolon-separated id:value text into Attrs. SetHpInfo
@@ -15,18 +17,24 @@
     public class Attr : Property
     {
         /// <summary>
-        /// Static registry behind Attr; its three dictionaries are shared by every Attr and are
+        /// Static registry behind Attr; its dictionaries and category list are shared by every Attr and are
         /// written only through SetContext.
         /// </summary>
         private class Context
         {
             /// <summary>
-            /// _contextSet maps ids to their registered Context, and the two string dictionaries
-            /// give reverse lookup by name and by key.
+            /// _contextSet maps ids to their registered Context, and _contextNameSet and
+            /// _contextKeySet give reverse lookup by name and by key.
             /// </summary>
             private static Dictionary<AttrID, Context> _contextSet = new Dictionary<AttrID, Context>();
             private static Dictionary<string, AttrID> _contextNameSet = new Dictionary<string, AttrID>();
             private static Dictionary<string, AttrID> _contextKeySet = new Dictionary<string, AttrID>();
+            /// <summary>
+            /// _categoryIdSet holds the ids of each category in registration order, with uncategorised
+            /// ids under the empty string; _categoryList holds the named categories in order of first use.
+            /// </summary>
+            private static Dictionary<string, List<AttrID>> _categoryIdSet = new Dictionary<string, List<AttrID>>();
+            private static List<string> _categoryList = new List<string>();
             public AttrID Id { get; set; }
             public string Tag { get; set; }
             public string Name { get; set; }
@@ -36,16 +44,23 @@
             public string Keyname { get; set; }
             /// <summary>
             /// Indexer assignment means a repeated id, name or key replaces the earlier mapping
-            /// instead of throwing; Tag, Desc and Category are left unset.
-            /// </summary>
-            public static void SetContext(AttrID id, string key, string name, string display)
-            {
+            /// instead of throwing. A repeated id replaces the whole record, category and description
+            /// included. Null for either of those is stored as an empty string; Tag is left unset.
+            /// </summary>
+            public static void SetContext(AttrID id, string key, string name, string display, string category, string desc)
+            {
+                category = category ?? string.Empty;
+                // This has to run while the earlier record is still in _contextSet, because that
+                // record tells which category the id leaves.
+                Context.MoveToCategory(id, category);
                 Context._contextSet[id] = new Context
                 {
                     Id = id,
                     Name = name,
                     Keyname = key,
-                    Display = display
+                    Display = display,
+                    Desc = desc ?? string.Empty,
+                    Category = category
                 };
                 Context._contextNameSet[name] = id;
                 Context._contextKeySet[key] = id;
@@ -86,6 +101,56 @@
             {
                 return (!Context._contextKeySet.ContainsKey(key)) ? AttrID.None : Context._contextKeySet[key];
             }
+            /// <summary>
+            /// Takes the id out of its earlier category, if any, and appends it to the given one. An id
+            /// that stays in the same category keeps its position.
+            /// </summary>
+            private static void MoveToCategory(AttrID id, string category)
+            {
+                Context previous = Context.GetContext(id);
+                if (previous != null)
+                {
+                    if (previous.Category == category)
+                    {
+                        return;
+                    }
+                    Context.RemoveFromCategory(id, previous.Category);
+                }
+                List<AttrID> ids;
+                if (!Context._categoryIdSet.TryGetValue(category, out ids))
+                {
+                    ids = new List<AttrID>();
+                    Context._categoryIdSet[category] = ids;
+                    // Uncategorised ids can be looked up but do not count as a category of their own.
+                    if (category.Length > 0)
+                    {
+                        Context._categoryList.Add(category);
+                    }
+                }
+                ids.Add(id);
+            }
+            /// <summary>
+            /// A category that loses its last id is dropped, so it is no longer listed.
+            /// </summary>
+            private static void RemoveFromCategory(AttrID id, string category)
+            {
+                List<AttrID> ids = Context._categoryIdSet[category];
+                ids.Remove(id);
+                if (ids.Count == 0)
+                {
+                    Context._categoryIdSet.Remove(category);
+                    Context._categoryList.Remove(category);
+                }
+            }
+            public static string[] GetCategories()
+            {
+                return Context._categoryList.ToArray();
+            }
+            public static AttrID[] GetCategoryIds(string category)
+            {
+                List<AttrID> ids;
+                return Context._categoryIdSet.TryGetValue(category ?? string.Empty, out ids) ? ids.ToArray() : new AttrID[0];
+            }
         }
         public Attr()
         {
@@ -165,7 +230,15 @@
         }
         public static void SetContext(AttrID id, string key, string name, string display)
         {
-            Attr.Context.SetContext(id, key, name, display);
+            Attr.Context.SetContext(id, key, name, display, null, null);
+        }
+        /// <summary>
+        /// Also records a category and a description, either of which may be null. Registering the id
+        /// again through the shorter overload clears both.
+        /// </summary>
+        public static void SetContext(AttrID id, string key, string name, string display, string category, string desc)
+        {
+            Attr.Context.SetContext(id, key, name, display, category, desc);
         }
         /// <summary>
         /// For an id that was never registered, returns a format string containing the numeric id
@@ -188,6 +261,55 @@
         {
             Attr.Context context = Attr.Context.GetContext(id);
             return (context == null) ? string.Format("属性{0}", (int)id) : context.Display;
+        }
+        /// <summary>
+        /// Returns an empty string for an id that is unregistered or has no category; no fallback
+        /// text is generated.
+        /// </summary>
+        public static string GetCategory(AttrID id)
+        {
+            Attr.Context context = Attr.Context.GetContext(id);
+            return (context == null) ? string.Empty : context.Category;
+        }
+        /// <summary>
+        /// Returns an empty string for an id that is unregistered or has no description.
+        /// </summary>
+        public static string GetDesc(AttrID id)
+        {
+            Attr.Context context = Attr.Context.GetContext(id);
+            return (context == null) ? string.Empty : context.Desc;
+        }
+        /// <summary>
+        /// Lists the named categories that have at least one id, in order of first use.
+        /// </summary>
+        public static string[] GetCategories()
+        {
+            return Attr.Context.GetCategories();
+        }
+        /// <summary>
+        /// Lists the ids of a category in registration order, or an empty array if it is unknown.
+        /// Null or an empty string gives the registered ids that have no category.
+        /// </summary>
+        public static AttrID[] GetIdsByCategory(string category)
+        {
+            return Attr.Context.GetCategoryIds(category);
+        }
+        /// <summary>
+        /// Returns the given Attrs that belong to the category, in their input order and without
+        /// copying them. Null or an empty string selects those that have no category.
+        /// </summary>
+        public static Attr[] SelectByCategory(Attr[] attrs, string category)
+        {
+            category = category ?? string.Empty;
+            List<Attr> list = new List<Attr>();
+            for (int i = 0; i < attrs.Length; i++)
+            {
+                if (Attr.GetCategory(attrs[i].Id) == category)
+                {
+                    list.Add(attrs[i]);
+                }
+            }
+            return list.ToArray();
         }
         /// <summary>
         /// Each ;-separated segment needs two integers before its first two colons, and other
